A new journal entry always goes out with automatic reversal switched off, so accruals and provisions that must be undone on a known date need a second entry made by hand. That step is easy to forget, and it leaves the ledger wrong. Let callers of ObterXml give a reversal date when they create an entry, and have the document ask for the automatic reversal on that date. Refuse a reversal date earlier than the entry's reference date with an ArgumentException. Existing calls, both creations and updates, must keep producing the same XML as today.

On creation the header row writes a run of fixed values, and UseAutoStorno is one of them, always with "tNO". It sits under the check that EhAtualizacao is false, so an update leaves it out entirely. Nothing in ObterXml's parameters reaches that value: the method takes an entry, a stored entry and the update flag. A caller who wants an entry reversed next month has no way to say so, and the document explicitly states the opposite.

Turning the flag on is only half of the job. The header also needs the date on which the reversal happens, which in the journal entry object is StornoDate. A plain boolean option would let someone ask for a reversal with no date, leaving the outcome to whatever the receiving side assumes. I therefore take the date itself as the request: if there is a date the flag is "tYES" and the date follows it, and if there is none the flag stays "tNO" and no date element appears.

The next question is how the date comes in. A fourth optional parameter on the present method would work, but it would sit beside ehAtualizacao and allow a reversal date on an update, where these flags are not sent at all. I would then have to ignore the date silently or invent an error for the combination. A second ObterXml that takes only the entry and a DateTime avoids this, because it always creates and leaves no place for a stored entry or an update flag.

The calls I know of in the program pass three arguments, one with null and false for a creation and one with a stored entry and true for an update. Both still bind to the existing signature, since the new form has exactly two parameters. A two-argument call with a null stored entry also keeps its meaning, because null does not convert to a non-nullable DateTime. I leave the parameter names and defaults of the existing method alone.

The class already keeps its mode in a property for the length of a call, and the methods that write rows read it from there. I follow that with a nullable DataDeEstorno instead of threading another argument through every method down to the header. State like this has one trap: the converter is held in a readonly field by its user, so the same instance serves many entries. If only the new overload touched the property, an entry created afterwards through the old method would inherit the previous reversal date. The old method must therefore clear it on each call.

With two public entry points, the actual building moves into a private MontarXml that sets EhAtualizacao and carries on as ObterXml does today. Each public method only decides the reversal date before handing over. The comment on EhAtualizacao says it is set at the start of ObterXml, so that has to name the new place, and the class summary has to mention both pieces of state.

For validation, a reversal that precedes the entry it undoes makes no sense, and the likeliest way to get one is a date the caller never filled in. A default DateTime would otherwise travel as 00010101. I compare calendar days only, so an entry whose DataReferencia is 31 January 2024 at 15:00 accepts a reversal on 31 January at midnight. I allow the same day on purpose: whether SAP accepts it depends probably on its own rules, and this class should reject only what is plainly wrong. The check runs before any property is set or any text is built.

DataReferencia is probably a plain DateTime, but it could be nullable. Assigning it to a DateTime? local works in either case, and an entry without a reference date then simply skips the comparison. The failure is an ArgumentException naming the date parameter, with a message in Portuguese like the rest of the vocabulary here.

The date is written as text in the yyyyMMdd form with the invariant culture. Without that, a server running under a culture with a non-Gregorian calendar could format a different year. The other date fields go through an overload that takes both entries and a selector, and that does not suit a value living outside LancamentoContabil. It still has to be checked that the overload produces the same layout, so that all dates in the row agree.

Take an entry with a reference date of 31 January 2024. Today, creating it gives StampTax "tNO", then UseAutoStorno "tNO", then ReportEU "tNO", whatever the caller intends. With the new overload and 1 February 2024, StampTax is followed by UseAutoStorno "tYES", StornoDate "20240201" and then ReportEU "tNO". Passing 30 January 2024 instead throws before a document exists. Through the existing method the same entry still gives "tNO" in the same position, and no StornoDate.

I keep the two reversal elements together in a small method of their own, called between StampTax and ReportEU, so the order of the elements already being sent does not move. It runs only inside the creation branch, which means an update document contains neither element, as now. The comment above that branch calls the flags fixed, which stops being true for this one, so it needs to say which flag varies and why.

Tests should pin down four things. A creation without a reversal date, and an update, must match the present output exactly. A creation with a date must contain both elements with the expected values. An earlier day must throw, while the same day passes even when the times differ. Finally, one instance used first with a reversal date and then through the existing method must produce a second document with "tNO" and no StornoDate, because that is the mistake the shared state invites.

@@ -4,8 +4,11 @@
  * in order: the entry header, one row per line, and one row per line that has a standard form
  * item. Each line from the first entry is paired with the stored line that has the same
  * TransacaoId and LinhaId, or with an empty line when none matches. On updates the stored
- * identifiers are overwritten and the fixed "tNO" defaults are left out.
+ * identifiers are overwritten and the fixed "tNO" defaults are left out. A new entry can also
+ * carry the date of its automatic reversal, given through a separate ObterXml overload.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,25 +19,60 @@
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.LancamentosContabil
 {
     /// <summary>
-    /// Holds per-call state in EhAtualizacao, so each ObterXml call resets the mode before any
-    /// writing begins.
+    /// Holds per-call state in EhAtualizacao and DataDeEstorno, so each ObterXml call resets both
+    /// before any writing begins.
     /// </summary>
     public class ConversaoDeLancamentoContabilEmXml
     {
         private const int NumeroZero = 0;
 
         /// <summary>
-        /// Set at the start of ObterXml and read by AppendJournalEntriesLine and
+        /// Set at the start of MontarXml and read by AppendJournalEntriesLine and
         /// AppendJournalEntrie to decide whether stored ids are replaced and whether the fixed
         /// defaults are written.
         /// </summary>
         private bool EhAtualizacao { get; set; }
 
         /// <summary>
+        /// Day on which a new entry is to be reversed, or null when it is not. Both ObterXml
+        /// overloads assign it, so a date from an earlier call never reaches the next document.
+        /// </summary>
+        private DateTime? DataDeEstorno { get; set; }
+
+        /// <summary>
+        /// Returns the XML of an entry without automatic reversal, for creation or for update.
+        /// </summary>
+        public string ObterXml(LancamentoContabil lancamentoDoSap, LancamentoContabil lancamentoDoBancoDeDados = null, bool ehAtualizacao = false)
+        {
+            DataDeEstorno = null;
+
+            return MontarXml(lancamentoDoSap, lancamentoDoBancoDeDados, ehAtualizacao);
+        }
+
+        /// <summary>
+        /// Returns the XML that creates an entry and asks for its automatic reversal on the given
+        /// day. Throws ArgumentException when that day is earlier than the entry's DataReferencia.
+        /// </summary>
+        public string ObterXml(LancamentoContabil lancamentoDoSap, DateTime dataDeEstorno)
+        {
+            // Only the calendar days are compared, so a reversal on the same day is accepted.
+            DateTime? dataReferencia = lancamentoDoSap.DataReferencia;
+
+            if (dataReferencia.HasValue && dataDeEstorno.Date < dataReferencia.Value.Date)
+            {
+                throw new ArgumentException("A data de estorno não pode ser anterior à data de referência do lançamento.", nameof(dataDeEstorno));
+            }
+
+            DataDeEstorno = dataDeEstorno.Date;
+
+            return MontarXml(lancamentoDoSap, null, false);
+        }
+
+        /// <summary>
         /// Returns the built XML string. When no stored entry is given, an empty LancamentoContabil
         /// stands in for it, so every line lookup falls back to a new LancamentoContabilLinha.
         /// </summary>
-        public string ObterXml(LancamentoContabil lancamentoDoSap, LancamentoContabil lancamentoDoBancoDeDados = null, bool ehAtualizacao = false)
+        private string MontarXml(LancamentoContabil lancamentoDoSap, LancamentoContabil lancamentoDoBancoDeDados, bool ehAtualizacao)
         {
             EhAtualizacao = ehAtualizacao;
 
@@ -183,6 +221,23 @@
         }
 
         /// <summary>
+        /// Writes UseAutoStorno and, when there is a reversal date, StornoDate right after it. The
+        /// date is written as yyyyMMdd whatever the current culture is.
+        /// </summary>
+        private void AppendEstornoAutomatico(StringBuilder stringBuilder)
+        {
+            if (!DataDeEstorno.HasValue)
+            {
+                stringBuilder.Append("UseAutoStorno", "tNO");
+                return;
+            }
+
+            stringBuilder
+                .Append("UseAutoStorno", "tYES")
+                .Append("StornoDate", DataDeEstorno.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Writes the single JournalEntries row. AutoVAT is always written as "tNO", in both modes.
         /// </summary>
         private void AppendJournalEntrie(StringBuilder stringBuilder, LancamentoContabil lancamentoParaSalvar, LancamentoContabil lancamentoDoBanco)
@@ -213,12 +268,15 @@
             if (!string.IsNullOrEmpty(lancamentoParaSalvar.CodigoTransacao))
                 stringBuilder.Append("TransactionCode", lancamentoParaSalvar, lancamentoDoBanco, x => x.CodigoTransacao);
 
-            // The remaining fixed flags and ECDPostingType are sent only on creation.
+            // The remaining flags and ECDPostingType are sent only on creation. All of them are
+            // fixed except UseAutoStorno, which depends on whether a reversal date was given.
             if (!EhAtualizacao)
             {
+                stringBuilder.Append("StampTax", "tNO");
+
+                AppendEstornoAutomatico(stringBuilder);
+
                 stringBuilder
-                    .Append("StampTax", "tNO")
-                    .Append("UseAutoStorno", "tNO")
                     .Append("ReportEU", "tNO")
                     .Append("Report347", "tNO")
                     .Append("BlockDunningLetter", "tNO")
